On the register page the three header buttons ("Salgsvare", "Kunder", "Kvitteringer") switch the list below them, but they never show which list is open. "Salgsvare" stays dark and filled and the other two stay outlined whatever the cashier has picked. After switching to customers or receipts, the highlighted button still points at the inventory list. A cashier reading the header is told the wrong thing about what is on screen. The highlighted button should follow the current choice. The first view must look exactly as it does now.

The component keeps a private `RegisterSecondaryFlow` that starts at 0. It draws a header row with three `DxButton`s through `AddFlowButton`, then renders one of three lists from a switch on that field. Each call to `AddFlowButton` passes its own `ButtonRenderStyle` and `ButtonRenderStyleMode` as literals. "Salgsvare" gets Dark and Contained. "Kunder" and "Kvitteringer" get Primary and Outline. Inside `AddFlowButton` these arrive as parameters and go straight to the `RenderStyle` and `RenderStyleMode` attributes at sequence+2 and sequence+3.

The click callback is created with the component as receiver. Setting the field therefore re-renders the whole `BuildRenderTree`, and the switch swaps the list correctly. The buttons are rebuilt on that same render, but with the same hard-coded literals. Their look never depends on `RegisterSecondaryFlow`, so the highlighting only happens to be right on first load. That is when the field is 0 and the dark button is "Salgsvare". The style was meant to mark the current list, and the wiring only gets it right in the start state.

An example. On first render the field is 0: "Salgsvare" is Dark/Contained, "Kunder" Primary/Outline, "Kvitteringer" Primary/Outline, and `RegisterInventoryList` is shown. After clicking "Kunder", the callback sets the field to 1 and the switch opens `CustomerList` at sequence 41. The buttons are still Dark/Contained, Primary/Outline, Primary/Outline. The header marks the inventory while the customer list is open. With the fix, the same click gives Primary/Outline, Dark/Contained, Primary/Outline. Clicking "Kvitteringer" then gives Primary/Outline, Primary/Outline, Dark/Contained.

The fix is to work out the style inside the button helper from `flow` and the current field value, rather than have each call site pass it. `AddFlowButton` already receives `flow`, the value its button sets, and it runs on every render. So the comparison `RegisterSecondaryFlow == flow` is available at the exact point where the attributes are written. I add two small private helpers, one per attribute. Each returns the active or inactive value: Dark and Contained for the active button, Primary and Outline for the rest. Those pairs are exactly what the code uses today, so I add no new styling.

I drop the two style parameters from `AddFlowButton`. Keeping them would leave call sites passing values that no longer matter, or let a caller pin a style against the current flow, which is the same bug in another shape. The method is private, and the page is embedded elsewhere only as a tab component, `AddTabPage<RegisterListFlow>`. No outside code depends on the helper's signature, and the class name and public surface stay as they are.

I also considered keeping the parameters and swapping them at the call sites with conditionals on `RegisterSecondaryFlow`. That would scatter the same two ternaries three times with twelve literals. The rule "the button of the current list is the dark one" then has no single place, and a fourth button could easily get it wrong again. Doing it once inside the helper keeps the three calls down to sequence, flow and text.

Sequence numbers do not move. Each button still uses sequence to sequence+5, and the attribute order is the same. Blazor's diff sees the same frames with new attribute values and only updates the styles; it does not rebuild the buttons. The switch's separate sequences 40 to 42 still recreate the list on a change, as the comment there says. Clicking the button that is already active sets the same value. The list keeps its sequence and is not recreated, and the styles come out identical.

For a value outside 0 to 2, no button matches, so all three draw Primary/Outline. This agrees with the switch, which renders no list in that case. The header comment at the top describes what each button does. It should now say that the button of the list on screen is drawn dark and filled while the others stay outlined. The doc comment on `AddFlowButton` should say that the re-render also redraws the buttons with styles matching the new flow.

A test with bUnit should pin down several things. After the first render, only the "Salgsvare" button carries the Dark/Contained attributes. After clicking "Kunder", exactly that button carries them and `CustomerList` is rendered. Clicking "Kvitteringer" moves the highlight again. A second click on the active button leaves the styles unchanged. The first-render check matters most, because it guards the promise that the initial look is the same as before.

@@ -3,6 +3,8 @@
  * below it one of three lists chosen by RegisterSecondaryFlow. Each button sets that field to its
  * own value, 0, 1 or 2. The switch in BuildRenderTree then renders RegisterInventoryList,
  * CustomerList or ReturnList. The field starts at 0, so the inventory list shows first.
+ * The button whose value matches the field is drawn dark and contained, the others primary
+ * and outlined, so the header always marks the list that is on screen.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -32,9 +34,9 @@
             builder.AddMarkupContent(2, "<div class=\"gridlayout-header gridlayout-item\"><img src=\"/images/SellaFen/cashier.png\" width=\"25px\"></div>");
             builder.OpenComponent<MudSpacer>(3);
             builder.CloseComponent();
-            AddFlowButton(builder, 10, 0, "Salgsvare", ButtonRenderStyle.Dark, ButtonRenderStyleMode.Contained);
-            AddFlowButton(builder, 20, 1, "Kunder", ButtonRenderStyle.Primary, ButtonRenderStyleMode.Outline);
-            AddFlowButton(builder, 30, 2, "Kvitteringer", ButtonRenderStyle.Primary, ButtonRenderStyleMode.Outline);
+            AddFlowButton(builder, 10, 0, "Salgsvare");
+            AddFlowButton(builder, 20, 1, "Kunder");
+            AddFlowButton(builder, 30, 2, "Kvitteringer");
             builder.CloseElement();
 
             // Each case has its own sequence number, so changing the flow disposes the list on
@@ -60,17 +62,34 @@
         /// <summary>
         /// The button uses sequence to sequence+5, and the callers space bases 10 apart. The click
         /// callback is created with this component as receiver, so once the field changes this
-        /// component re-renders and the switch picks the new list.
+        /// component re-renders, the switch picks the new list and every button is drawn again
+        /// with the style that matches the new flow.
         /// </summary>
-        private void AddFlowButton(RenderTreeBuilder builder, int sequence, int flow, string text, ButtonRenderStyle renderStyle, ButtonRenderStyleMode renderStyleMode)
+        private void AddFlowButton(RenderTreeBuilder builder, int sequence, int flow, string text)
         {
             builder.OpenComponent<DxButton>(sequence);
             builder.AddAttribute(sequence + 1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { RegisterSecondaryFlow = flow; }));
-            builder.AddAttribute(sequence + 2, "RenderStyle", renderStyle);
-            builder.AddAttribute(sequence + 3, "RenderStyleMode", renderStyleMode);
+            builder.AddAttribute(sequence + 2, "RenderStyle", GetFlowRenderStyle(flow));
+            builder.AddAttribute(sequence + 3, "RenderStyleMode", GetFlowRenderStyleMode(flow));
             builder.AddAttribute(sequence + 4, "Text", text);
             builder.AddAttribute(sequence + 5, "SizeMode", SizeMode.Medium);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The button of the list on screen is drawn dark; the others keep the primary style.
+        /// </summary>
+        private ButtonRenderStyle GetFlowRenderStyle(int flow)
+        {
+            return RegisterSecondaryFlow == flow ? ButtonRenderStyle.Dark : ButtonRenderStyle.Primary;
+        }
+
+        /// <summary>
+        /// The button of the list on screen is drawn contained; the others stay outlined.
+        /// </summary>
+        private ButtonRenderStyleMode GetFlowRenderStyleMode(int flow)
+        {
+            return RegisterSecondaryFlow == flow ? ButtonRenderStyleMode.Contained : ButtonRenderStyleMode.Outline;
+        }
     }
 }
